A workbook rendered as HTML never shows Excel's row numbers or column letters, so someone reading the page cannot tell which cell a reference like C12 means. Let callers of ConvertExcelToHtml ask for both, while existing calls keep producing today's markup.

ConvertExcelToHtml sets every output switch on NPOI's ExcelToHtmlConverter to a fixed value. OutputColumnHeaders and OutputRowNumbers are both false, and the method takes only the workbook, so a caller has no way to get coordinates onto the page. The library already supports what is needed; the method simply does not pass the choice through.

I want one choice covering both switches. Column letters without row numbers, or the reverse, do not identify a cell, so two separate flags would mostly offer half-useful combinations. Handing the converter's whole set of switches to callers would be too much, since the hidden rows, hidden columns and leading spaces settings have nothing to do with this need. I prefer an overload taking a bool to an optional parameter on the present method: the one-argument signature stays as it is, so assemblies already compiled against it keep binding. It forwards false, which yields the same two settings as now.

Take a sheet with "Name" in A1 and "Qty" in B1. Under the present lines the table holds just those two values. With the new argument set to true, the converter should also write the letters A and B above the columns and the number 1 beside the row. With false, or with the workbook alone, both switches remain false and the markup is what it is today. Hidden rows and columns are still left out either way, so the headings may skip a letter or number; that is right, because the labels should match positions in the workbook and not positions on the page.

The comment that says row numbers and column headers are left out stops being true for every call, so it has to state the condition. A test should pin down that the one-argument call and an explicit false return identical markup, and that true adds the letters and numbers for a small sheet, including one with a hidden column.

@@ -232,15 +232,26 @@
         /// <returns></returns>
         public static string ConvertExcelToHtml(IWorkbook workbook)
         {
-            // Runs the workbook through NPOI's ExcelToHtmlConverter, leaving out row numbers,
-            // column headers and hidden rows and columns, and returns the generated HTML document
-            // as markup.
+            return ConvertExcelToHtml(workbook, false);
+        }
+
+        /// <summary>
+        /// 将Excel文件转为HTML，可选择是否输出行号和列标
+        /// </summary>
+        /// <param name="workbook"></param>
+        /// <param name="showHeadings">是否输出行号和列标</param>
+        /// <returns></returns>
+        public static string ConvertExcelToHtml(IWorkbook workbook, bool showHeadings)
+        {
+            // Runs the workbook through NPOI's ExcelToHtmlConverter, leaving out hidden rows and
+            // columns, and returns the generated HTML document as markup. Row numbers and column
+            // headers are written only when showHeadings is true.
             ExcelToHtmlConverter excelToHtmlConverter = new ExcelToHtmlConverter();
-            excelToHtmlConverter.OutputColumnHeaders = false;
+            excelToHtmlConverter.OutputColumnHeaders = showHeadings;
             excelToHtmlConverter.OutputHiddenColumns = false;
             excelToHtmlConverter.OutputHiddenRows = false;
             excelToHtmlConverter.OutputLeadingSpacesAsNonBreaking = false;
-            excelToHtmlConverter.OutputRowNumbers = false;
+            excelToHtmlConverter.OutputRowNumbers = showHeadings;
             excelToHtmlConverter.UseDivsToSpan = false;
             excelToHtmlConverter.ProcessWorkbook(workbook);
             return excelToHtmlConverter.Document.InnerXml;//可以通过HTTP应答保存为HTML文件
